The help code on this screen builds the same kind of one-column FileName table in two separate places, and the context-menu version also handles tags with and without '#' in two branches that do the same job. Please simplify this so the table layout is defined only once. The help form must keep receiving the same rows in the same order.

Two places in this class prepare a DataTable of help file names. The context-menu help handler creates a table, adds a FileName column, and then fills it from the text in help. getAllFAQInfo creates another table with the same column and fills it with five literal entries. The column name is therefore written twice, and a change to the layout would have to be made in both places. If one were missed, the two ways into help would pass differently shaped tables.

The handler has a second redundancy. It tests help.IndexOf('#') and either splits the text and loops over the parts, or adds the whole text as one row. That test is unnecessary, because string.Split returns a one-element array holding the entire string when the separator does not occur. The loop alone already covers both cases, so the else branch is only a second way to write the same row.

I want one private method, BuildHelpFileTable, that takes the file names and returns the filled table. Declaring its argument as params string[] suits both uses: the handler can pass the result of help.Split('#') directly, and getAllFAQInfo can list its five literals. I considered only removing the IndexOf branch, but that would leave the column definition duplicated. Having the handler call getAllFAQInfo would be wrong, since that method returns a fixed list. Inside the new method each name has to be added on its own. DataRowCollection.Add accepts an array of column values, so passing it the whole string array would treat the names as values for several columns of one row, and this table has only one column.

With help equal to "a#b", the present lines take the first branch and add the rows "a" and "b"; the new lines split the same text and add the same two rows. With help equal to "1001045", the present lines take the else branch and add one row; the new lines get a one-element array and also add one row, "1001045". An empty part is treated alike too: "a##b" gives "a", an empty string and "b" both before and after, because I keep the plain Split without removing empty entries. The check that help is not empty still stands in front of the table code, so an empty tag never reaches it.

getAllFAQInfo keeps its name, return type and entry order: 1001045, 1001049, 1001046, 1001047, 1001048. That order is not numeric, so it must not be tidied up along the way. The summary screen creates this control with an action and either 0 or the selected record's ID, and neither argument is involved here. A test should pin down a single FileName column, one row for text without '#', rows in split order for text with it, and the five FAQ entries in their present order.

@@ -284,22 +284,9 @@
                 }
                 if (help != "")
                 {
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("FileName");
                     // A Tag such as "a#b" yields two FileName rows, "a" and "b"; without '#' the
                     // whole text is a single row.
-                    if (help.IndexOf('#') != -1)
-                    {
-                        string[] array = help.Split('#');
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            dt.Rows.Add(array[i]);
-                        }
-                    }
-                    else
-                    {
-                        dt.Rows.Add(help);
-                    }
+                    DataTable dt = BuildHelpFileTable(help.Split('#'));
                     frmHelpShow frmhs = new frmHelpShow("KS", dt);
                     // Modal, so the form is disposed only after the user closes it.
                     frmhs.ShowDialog();
@@ -340,14 +327,22 @@
         {
             // Returns a single-column FileName table with five fixed entries, in the order the
             // help form receives them.
-            DataTable FAQTable = new DataTable();
-            FAQTable.Columns.Add("FileName");
-            FAQTable.Rows.Add("1001045");
-            FAQTable.Rows.Add("1001049");
-            FAQTable.Rows.Add("1001046");
-            FAQTable.Rows.Add("1001047");
-            FAQTable.Rows.Add("1001048");
-            return FAQTable;
+            return BuildHelpFileTable("1001045", "1001049", "1001046", "1001047", "1001048");
+        }
+
+        /// <summary>
+        /// Builds the single-column FileName table passed to the help form, with one row per name
+        /// in the order given.
+        /// </summary>
+        private DataTable BuildHelpFileTable(params string[] fileNames)
+        {
+            DataTable helpTable = new DataTable();
+            helpTable.Columns.Add("FileName");
+            foreach (string fileName in fileNames)
+            {
+                helpTable.Rows.Add(fileName);
+            }
+            return helpTable;
         }
         private void CalculateRefundMeter()
         {
